When loading a legacy order fails partway through a row, SelectOne throws but leaves the object half overwritten. A row whose Created On is NULL, for instance, raises an error only after the doctor, patient, notes and most other properties have already been replaced. The object then mixes old and new values, and later calls keyed on DoctorId or PatientId use the wrong key. A load that fails should leave every property as it was before the call. Successful loads, the false result for no row, and the errors callers receive should stay the same.

SelectOne copies the first returned row straight into the inherited properties, one column at a time. DoctorId and PatientId go first, then the rest of the text columns, then the numbers, and CreatedDate comes last. Some of those reads can throw out of the method, so an error at any of those points leaves behind whatever has been assigned so far. The comment above the text columns even says that properties assigned before that point stay changed.

The date is the worst case because of its position. Convert.ToDateTime on a NULL Created On throws InvalidCastException, and by then every text and numeric property already holds the new row's value. Only CreatedDate keeps its old one. The caller gets an exception that says the load failed, yet the object it holds is almost entirely the order that could not be loaded.

That matters more here than in a plain record, because the same properties are also the inputs of the other calls. The list queries key on DoctorId or PatientId, so a caller that catches the exception and then lists orders on the same object asks for a doctor or patient it never chose. An insert from that object would likewise send a blend of two orders.

Take an object with OrderId "A1" and DoctorId "D1", and a row for that order with DoctorId "D7", PatientId "P3" and a NULL Created On. Today the call throws, and afterwards DoctorId is "D7" and PatientId is "P3". With the new lines the same exception message comes out, but DoctorId is still "D1" and PatientId is whatever it was before the call.

A second example is a result that lacks the Gender column. Today Product, FullName, Doctor and ShoeSize are already replaced when the lookup fails, while Notes and the two ExtrinsicPost values are still the old ones. With the new lines the lookup fails while the values are still in locals, so none of these properties moves.

The columns fall into two groups, and that decides the shape of the fix. Each number has its own try and falls back to 0 on any exception, so a bad number never leaves the method. The text columns and the date are the only reads in the row that can end in the outer catch. It is enough to finish all of those before the first assignment. I read them into locals, convert the date as the last of them, and only then assign the properties. The numeric blocks can stay exactly where they are, because nothing after the assignments can abort the load any more.

Simply moving the date conversion to the top would be smaller, and it would cure the NULL date. It would still leave the missing text column case, where a failure halfway down the list leaves the earlier names changed. I would rather close the whole gap than only its most likely half.

The other route is to remember the old values and put them back in the catch. That means saving and restoring every property the load touches, numbers included, and any property added later would need the same care in two places. It would also have to be done in both handlers, since SqlException and Exception are caught separately. Filling a second OrderLegacyInfo and copying it over has the same cost, because this object already exists and the copy would have to be spelled out property by property.

I also consider giving the date a fallback, as the numbers have. That would turn a load that fails today into one that succeeds with an invented date, which is a different decision and one that callers would notice. The failure is legitimate; the problem is only what it leaves behind. So a NULL Created On keeps throwing, and the handler still logs it and throws a new Exception with the same message.

The order of the reads deserves some care. The text columns keep their present sequence and the date follows them, so if a row has both a missing text column and a bad date, the missing column is still the one reported. The date now comes before the numbers rather than after them, but an exception from a number is swallowed either way, so it cannot change which error surfaces. The conversions are the same as well: ToString still turns a NULL text column into an empty string, and CreatedDate still comes from Created On.

Callers should need no change. The facade builds the data object from itself and tests the result of SelectOne in an if, so on success it gets the same values and the same true. An empty result still skips the whole branch and returns false. The one visible difference is after an exception, when the object now holds its earlier values. I doubt that anyone depends on the half-filled state, since nothing tells them how far it got. The comments that describe the old behaviour need to follow: the one on the text columns, the one on the date, and the general handler, where it is worth saying that those failures come before any assignment.

A test should pin the failed load first: set DoctorId, PatientId, Notes and Priority to known values, load a row with a NULL Created On, and expect an exception with all four unchanged. Priority matters there because the numbers are overwritten today as well. A second case should drop a text column from the middle of the result and check that the ones before it, such as Doctor, keep their values. A third should load a good row and compare the text properties and the date with their columns, because the realistic slip in this kind of change is a left value landing in a right property. The empty result, returning false with nothing changed, is worth keeping beside them.

@@ -4,7 +4,8 @@
  * inputs from those properties. InsertOne sends most fields, DeleteOne and SelectOne key on
  * OrderId, and the two list queries key on DoctorId or PatientId. SelectOne is the only method
  * that writes values back, filling the properties from the first returned row with its own reader
- * and connection handling. The other methods hand a parameter array to HelperDAC and return its
+ * and connection handling, and a load that fails leaves them as they were. The other methods
+ * hand a parameter array to HelperDAC and return its
  * result. Callers must set the key property before calling the method that uses it.
  */
 using welvario.logger;
@@ -168,34 +169,63 @@
                 {
                     // String columns are copied with ToString, so a NULL (DBNull) becomes an empty
                     // string rather than null. A column name missing from the result throws, which
-                    // ends in the outer catch and aborts the load. Properties assigned before that
-                    // point stay changed.
-                    base.DoctorId = dreader["DoctorId"].ToString();
-                    base.PatientId = dreader["PatientId"].ToString();
-
-                    base.ExtraTopcoverFoamPad = dreader["ExtraTopcoverFoamPad"].ToString();
-                    base.FFExtrinsicPostRight = dreader["FFExtrinsicPostRight"].ToString();
-                    base.FFExtrinsicPostLeft = dreader["FFExtrinsicPostLeft"].ToString();
-                    base.LateralSkiveRight = dreader["LateralSkiveRight"].ToString();
-                    base.LateralSkiveLeft = dreader["LateralSkiveLeft"].ToString();
-                    base.MedialSkiveRight = dreader["MedialSkiveRight"].ToString();
-                    base.MedialSkiveLeft = dreader["MedialSkiveLeft"].ToString();
-                    base.NeuromaPadsRight = dreader["NeuromaPadsRight"].ToString();
-                    base.NeuromaPadsLeft = dreader["NeuromaPadsLeft"].ToString();
-                    base.MetPadRight = dreader["MetPadRight"].ToString();
-                    base.MetPadLeft = dreader["MetPadLeft"].ToString();
+                    // ends in the outer catch and aborts the load. The values are held in locals
+                    // until every read that can abort is done, so no property has changed by then.
+                    string doctorId = dreader["DoctorId"].ToString();
+                    string patientId = dreader["PatientId"].ToString();
+
+                    string extraTopcoverFoamPad = dreader["ExtraTopcoverFoamPad"].ToString();
+                    string ffExtrinsicPostRight = dreader["FFExtrinsicPostRight"].ToString();
+                    string ffExtrinsicPostLeft = dreader["FFExtrinsicPostLeft"].ToString();
+                    string lateralSkiveRight = dreader["LateralSkiveRight"].ToString();
+                    string lateralSkiveLeft = dreader["LateralSkiveLeft"].ToString();
+                    string medialSkiveRight = dreader["MedialSkiveRight"].ToString();
+                    string medialSkiveLeft = dreader["MedialSkiveLeft"].ToString();
+                    string neuromaPadsRight = dreader["NeuromaPadsRight"].ToString();
+                    string neuromaPadsLeft = dreader["NeuromaPadsLeft"].ToString();
+                    string metPadRight = dreader["MetPadRight"].ToString();
+                    string metPadLeft = dreader["MetPadLeft"].ToString();
 
                     // These columns are read from the result but never written by InsertOne. Names
                     // such as Full Name contain a space and must match the result column exactly.
-                    base.Product = dreader["Product"].ToString();
-                    base.FullName = dreader["Full Name"].ToString();
-                    base.Doctor = dreader["Doctor"].ToString();
-                    base.ShoeSize = dreader["ShoeSize"].ToString();
-                    base.Gender = dreader["Gender"].ToString();
-                    base.Notes = dreader["Notes"].ToString();
-                    base.ExtrinsicPostLeft = dreader["ExtrinsicPostLeft"].ToString();
-                    base.ExtrinsicPostRight = dreader["ExtrinsicPostRight"].ToString();
-                    base.NumberOfOrdersForSameNeutralCast = dreader["NumberOfOrdersForSameNeutralCast"].ToString();
+                    string product = dreader["Product"].ToString();
+                    string fullName = dreader["Full Name"].ToString();
+                    string doctor = dreader["Doctor"].ToString();
+                    string shoeSize = dreader["ShoeSize"].ToString();
+                    string gender = dreader["Gender"].ToString();
+                    string notes = dreader["Notes"].ToString();
+                    string extrinsicPostLeft = dreader["ExtrinsicPostLeft"].ToString();
+                    string extrinsicPostRight = dreader["ExtrinsicPostRight"].ToString();
+                    string numberOfOrdersForSameNeutralCast = dreader["NumberOfOrdersForSameNeutralCast"].ToString();
+                    // Unlike the numbers, the date has no fallback. A NULL or unconvertible
+                    // Created On throws and fails the load, so it is converted before any
+                    // property is assigned. InsertOne writes the value as CreatedDate.
+                    DateTime createdDate = Convert.ToDateTime(dreader["Created On"]);
+
+                    // Nothing from here on can abort the load.
+                    base.DoctorId = doctorId;
+                    base.PatientId = patientId;
+                    base.ExtraTopcoverFoamPad = extraTopcoverFoamPad;
+                    base.FFExtrinsicPostRight = ffExtrinsicPostRight;
+                    base.FFExtrinsicPostLeft = ffExtrinsicPostLeft;
+                    base.LateralSkiveRight = lateralSkiveRight;
+                    base.LateralSkiveLeft = lateralSkiveLeft;
+                    base.MedialSkiveRight = medialSkiveRight;
+                    base.MedialSkiveLeft = medialSkiveLeft;
+                    base.NeuromaPadsRight = neuromaPadsRight;
+                    base.NeuromaPadsLeft = neuromaPadsLeft;
+                    base.MetPadRight = metPadRight;
+                    base.MetPadLeft = metPadLeft;
+                    base.Product = product;
+                    base.FullName = fullName;
+                    base.Doctor = doctor;
+                    base.ShoeSize = shoeSize;
+                    base.Gender = gender;
+                    base.Notes = notes;
+                    base.ExtrinsicPostLeft = extrinsicPostLeft;
+                    base.ExtrinsicPostRight = extrinsicPostRight;
+                    base.NumberOfOrdersForSameNeutralCast = numberOfOrdersForSameNeutralCast;
+                    base.CreatedDate = createdDate;
                     // Each numeric column gets its own try so one bad value does not stop the
                     // rest. Any exception leaves that property at 0, whether from a NULL
                     // (converting DBNull throws InvalidCastException), an out-of-range value or a
@@ -554,12 +584,6 @@
                     {
                         base.FFExtrinsicPostSulcusLength = 0;
                     }
-                    // Unlike the numbers, the date has no fallback. A NULL or unconvertible
-                    // Created On throws, and the outer catch turns that into a failed load rather
-                    // than a default date. The value is read from Created On, while InsertOne
-                    // writes it as CreatedDate.
-                    base.CreatedDate = Convert.ToDateTime(dreader["Created On"]);
-
                     // Returning from inside the try still runs the finally block, so the reader
                     // and connection are closed before the caller sees true.
                     return true;
@@ -578,7 +602,8 @@
             catch (Exception ex)
             {
                 // Any other failure takes this path, such as the date conversion or a missing
-                // string column, with the same log-and-rethrow handling.
+                // string column, with the same log-and-rethrow handling. Those two are hit before
+                // any property is assigned, so the object keeps the values it had.
                 LoggerAsync.Current.LogError(ex);
                 throw new Exception(ex.Message);
             }
